When a member's points are used on a bill, the form always takes as much as the points can cover. A member who wants to spend only some of them and keep the rest cannot, because the cashier's only choice is that amount or cancelling. Once a member is loaded, let the cashier choose a smaller amount with the keyboard: Up and Down by one yuan, Page Up and Page Down by ten, within the grade's limits. Show the chosen points and money, and ask for confirmation before settling. If nothing is chosen, payment must work as today.

The amount settled by points is never a decision the cashier makes. The payment step compares `_canPay` with `payAmount`: when the points cover less than is due, the form offers exactly `_canPay` and writes it to `Tag`. When they cover everything, that partial branch is skipped and the whole bill is presumably settled. Nothing in this step holds a smaller figure that somebody asked for.

With numbers, take a member holding 2550 points, a factor of 100 and a bill of 30 yuan. `_canPay` is 25, so the question offers 25 yuan, `OldBalance` becomes 2550 − 2500 = 50, and `Tag` leaves as 25. If the member wants to spend 2000 points and keep the rest, the cashier can only accept 25 or press cancel, and cancel ends the dialog.

What is missing is a piece of state between loading the member and paying. I add `_chosenPay`, a nullable decimal in yuan. Null means that no choice has been made, and it has to give today's result. A plain decimal with zero as its marker would work, but null says more clearly that the amount follows the points and the bill by itself.

One tempting shortcut is to lower `_canPay` directly, since the grade maximum already does that when it overwrites the field with `GetJFExChange(grade.scorePayMax.Value)`. I decide against it. `_canPay` is what the member can afford, and once it is lowered, the Up key has no way to know how far it may climb back. Keeping the choice apart from the ceiling makes both directions simple.

For input I use the code box's own key handler. It already receives Enter for both phases, so the arrow and page keys fit beside it without new controls or a different layout. They act only when `_status` is 1, because before that there is no member and no amount to adjust. I mark these keys as handled so that they should not also move the caret and disturb the selection in the box.

Steps land on whole yuan, because points are converted to whole yuan. A bill can still carry cents, so the rounding needs care. With 30.50 due and 40 yuan available, Down takes the ceiling, 31, minus one and gives 30. Up then takes the floor, 30, plus one, which passes 30.50, and the choice falls back to null. The cashier therefore returns to the exact bill amount and not to a rounded neighbour of it.

That return to null matters beyond rounding. Whenever the stepped amount reaches the top, the form behaves as if nobody had touched the keys, with the same figures in the labels and the same wording in the question. Somebody who presses Down and then Up by accident is back on the ordinary path.

The grade limits have to bound the choice as well, and they are expressed in points. `ShowScorePay` already reads both with a fallback of zero, so I keep them in `_gradePayMin` and `_gradePayMax` there. The ceiling becomes the smallest of `_canPay`, the bill and the floor of the maximum over the factor. The lower end is the larger of one yuan and the ceiling of the minimum over the factor. With a maximum of 1000, a minimum of 300 and a factor of 100, the range is 3 to 10 yuan, and Page Down from the top stops at 3.

If the lower end is not below the ceiling, the keys do nothing. A bill of 0.50 is such a case, and so is a grade minimum above what the member can spend. The division by `_pointsFactor` comes after the check that `_canPay` is positive. A positive `_canPay` should only come from a successful conversion, so a zero factor should not reach that line.

In the payment step, `GetPointPay` returns the smaller of `_canPay` and the bill, or the choice when that is smaller still. I call it once for `canUseScore`, so that the grade checks judge the points that will really be spent, and once more after those checks, because the maximum may have lowered `_canPay` in between. Without a choice, `pointPay < payAmount` is true exactly when `_canPay < payAmount` was, and inside that branch the value is `_canPay` itself.

For the same member with five presses of Down, the amount goes from 25 to 20. The labels read 2000.00/2550.00 and 20.00/25.00元, `OldBalance` becomes 2550 − 2000 = 550, and `Tag` leaves as 20. A choice below a bill that the points could cover in full also goes through the confirmation now, which is right, since part of the bill stays open. The question says that the amount was selected, because claiming that the points can only pay 20 would be untrue.

The choice belongs to one member, so it must not outlive them. `txtCode_TextBoxExChanged` already sets `_posMember` to null when the code changes after a lookup, and I clear the choice and both limits in the same place. A following member without a grade then does not inherit the earlier limits, even though `ShowScorePay` only stores them when a grade is found.

Callers should need no change. Two places create the form, hand it `TmpPayInfo`, and one reads `_posMember` afterwards; none of those members changes its name or type. The value in `Tag` is still the yuan paid by points, and a value below the bill is already possible today. Whether each caller copes with the open remainder when the points could have covered it all still has to be checked, though the existing partial case suggests that it does.

Tests should pin the untouched path first: 25 in `Tag` and 50 in `OldBalance` for the first example. Then come the chosen 20 with 550 left, the 30.50 bill stepping to 30 and back, the 3 to 10 range with the keys stopping at both ends, and the choice disappearing when the code is edited. On a real till I would also check by hand that the two labels are wide enough for the paired figures, and that the code box passes the page keys on to its handler.

@@ -4,7 +4,8 @@
  * from a typed code, a code containing "WX", or a card read by a polling timer. The flow has two
  * phases kept in _status: the first Enter or card read runs GetVipInfo, GetJFExChange and
  * ShowScorePay to load the member, convert points to yuan and resize the layout, and the next
- * Enter runs the password, grade and partial-payment checks and closes the form. Any edit to the
+ * Enter runs the password, grade and partial-payment checks and closes the form. Between the two,
+ * the Up, Down, Page Up and Page Down keys choose a smaller amount to pay by points. Any edit to the
  * code box after a member is loaded drops back to the first phase, and theme colours are applied
  * in OnLoad before the Load handler starts card polling.
  */
@@ -71,6 +72,19 @@
         /// 可用金额
         /// </summary>
         private decimal _canPay;
+        /// <summary>
+        /// Yuan the cashier chose to settle with points; null means no choice was made and the
+        /// payment takes as much as the points, the bill and the grade allow.
+        /// </summary>
+        private decimal? _chosenPay;
+        /// <summary>
+        /// Minimum points per payment of the loaded member's grade, 0 when there is none.
+        /// </summary>
+        private decimal _gradePayMin;
+        /// <summary>
+        /// Maximum points per payment of the loaded member's grade, 0 when there is none.
+        /// </summary>
+        private decimal _gradePayMax;
         private bool _iscardnoORphone = true;
         /// <summary>
         /// Trimmed text of the code box as last searched by GetVipInfo.
@@ -206,6 +220,86 @@
             {
                 QryAndShowVipInfo();
             }
+            else if (_status == 1)
+            {
+                // With a member loaded, the arrow and page keys choose the amount paid by points.
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        ChangePointPay(1);
+                        break;
+                    case Keys.Down:
+                        ChangePointPay(-1);
+                        break;
+                    case Keys.PageUp:
+                        ChangePointPay(10);
+                        break;
+                    case Keys.PageDown:
+                        ChangePointPay(-10);
+                        break;
+                    default:
+                        return;
+                }
+                // Keeps the caret and the selected code in the box as they are.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 调整本次积分支付金额
+        /// </summary>
+        /// <param name="step">Yuan to add; negative to lower the amount.</param>
+        private void ChangePointPay(decimal step)
+        {
+            decimal payAmount = Convert.ToDecimal(this.Tag);
+            if (_canPay <= 0 || payAmount <= 0)
+            {
+                return;
+            }
+            // The grade limits are in points, so both are converted to whole yuan inside the limit.
+            decimal most = Math.Min(_canPay, payAmount);
+            if (_gradePayMax > 0)
+            {
+                most = Math.Min(most, Math.Floor(_gradePayMax / _pointsFactor));
+            }
+            decimal least = Math.Max(1m, Math.Ceiling(_gradePayMin / _pointsFactor));
+            if (least >= most)
+            {
+                return;
+            }
+            // Steps land on whole yuan even when the bill has cents: 30.50 goes down to 30.
+            decimal current = _chosenPay ?? most;
+            decimal next = (step > 0 ? Math.Floor(current) : Math.Ceiling(current)) + step;
+            next = Math.Max(next, least);
+            // Back at the top there is no choice any more, so the payment runs as if untouched.
+            _chosenPay = next < most ? next : (decimal?)null;
+            ShowPointPay();
+        }
+
+        /// <summary>
+        /// 显示本次使用的积分和金额
+        /// </summary>
+        private void ShowPointPay()
+        {
+            string score = _canUseScore.ToString("0.00");
+            string money = _canPay.ToString("0.00") + "元";
+            if (_chosenPay.HasValue)
+            {
+                // Chosen figure first, then what the member could use: 20.00/25.00元.
+                score = (_chosenPay.Value * _pointsFactor).ToString("0.00") + "/" + score;
+                money = _chosenPay.Value.ToString("0.00") + "/" + money;
+            }
+            lblCanUsePoint.Text = score;
+            labCanUseMoney.Text = money;
+        }
+
+        /// <summary>
+        /// 本次积分支付金额
+        /// </summary>
+        private decimal GetPointPay(decimal payAmount)
+        {
+            decimal most = Math.Min(_canPay, payAmount);
+            return _chosenPay.HasValue ? Math.Min(_chosenPay.Value, most) : most;
         }
 
 
@@ -365,9 +459,10 @@
                             {
 
                                 // Points this payment would use, for the smaller of what points
-                                // can cover and what is due. Example: _canPay 25, payAmount 30 and
-                                // factor 100 give 25 × 100 = 2500 points.
-                                var canUseScore = _canPay < payAmount ? _canPay * _pointsFactor : payAmount * _pointsFactor;
+                                // can cover and what is due, or for the lower amount the cashier
+                                // chose. Example: _canPay 25, payAmount 30 and factor 100 give
+                                // 25 × 100 = 2500 points, or 2000 when 20 yuan is chosen.
+                                var canUseScore = GetPointPay(payAmount) * _pointsFactor;
 
                                 //判断积分支付状态
                                 if (grade.scorePayState == 2)
@@ -399,12 +494,15 @@
                                     _canPay = GetJFExChange(grade.scorePayMax.Value);
                                 }
                             }
-                            // Points cover less than is due, so the cashier is asked whether to
-                            // settle only the covered part.
-                            if (_canPay < payAmount)
-                            {
+                            // Read after the grade checks, which may have lowered _canPay.
+                            decimal pointPay = GetPointPay(payAmount);
+                            // Points cover less than is due, or the cashier chose less, so the
+                            // cashier is asked whether to settle only that part.
+                            if (pointPay < payAmount)
+                            {
+                                string payText = _chosenPay.HasValue ? "元，已选择用积分支付" : "元，积分可支付";
                                 FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
-                                dialog.SetInit("应支付" + payAmount.ToString() + "元，积分可支付" + _canPay.ToString() + "元，是否使用该积分支付该账单部分金额？", "提示", "确定", "取消", true, false, false, false, 10);
+                                dialog.SetInit("应支付" + payAmount.ToString() + payText + pointPay.ToString() + "元，是否使用该积分支付该账单部分金额？", "提示", "确定", "取消", true, false, false, false, 10);
                                 DialogResult dialogResult = dialog.ShowDialog(this);
                                 // The result is captured before Dispose, so the dialog is released
                                 // right after it closes.
@@ -417,15 +515,15 @@
                                         CurrUserLogin.CurrSaleTradeInfo.MobilePhone = _posMember.phone1;
                                         TmpPayInfo.VipID = _posMember.id;
                                         // OldBalance records the points left after this payment: a
-                                        // remaining 2550, _canPay 10 and factor 100 give 2550 −
+                                        // remaining 2550, pointPay 10 and factor 100 give 2550 −
                                         // 1000 = 1550.
-                                        TmpPayInfo.OldBalance = Convert.ToDecimal(_posMember.remainingscore) - _canPay * _pointsFactor;
+                                        TmpPayInfo.OldBalance = Convert.ToDecimal(_posMember.remainingscore) - pointPay * _pointsFactor;
                                         TmpPayInfo.PointsFactor = _pointsFactor;
                                     }
                                     // Tag now carries the yuan amount paid by points back to the
                                     // caller, and setting DialogResult on the modal form closes
                                     // it.
-                                    this.Tag = _canPay;
+                                    this.Tag = pointPay;
                                     this.DialogResult = DialogResult.OK;
                                 }
                                 else
@@ -477,6 +575,9 @@
                 decimal scorePayMin = 0, scorePayMax = 0;
                 scorePayMin = grade.scorePayMin ?? 0;
                 scorePayMax = grade.scorePayMax ?? 0;
+                // Kept for ChangePointPay, which holds the chosen amount inside these limits.
+                _gradePayMin = scorePayMin;
+                _gradePayMax = scorePayMax;
                 this.labScorePayMax.Text = scorePayMax.ToString("0.00");
                 this.labScorePayMin.Text = scorePayMin.ToString("0.00");
 
@@ -1086,6 +1187,10 @@
             {
                 _status = 0;
                 _posMember = null;
+                // The chosen amount and the grade limits belong to the member just dropped.
+                _chosenPay = null;
+                _gradePayMin = 0;
+                _gradePayMax = 0;
                 lblPointProportion.Text = "";
                 lblCanUsePoint.Text = "";
                 labCanUseMoney.Text = "";
